Night boost settings in the readable terminal layout are only understood when months are full English names and times are plain 24-hour values with a colon. "NOV" or "11" as a month comes out as 0, which lies below the allowed minimum, and "10:00 PM" is silently stored as ten in the morning. A time such as "22u00" is not recognised at all. Please accept months shortened to three letters or more and month numbers 1 to 12, and times with a "u" separator or an AM/PM suffix. Everything read correctly today must keep its value.

The readable layout gives each night boost setting as a value meant for people, and the code turns it into a number. For months that happens in ConvertMonthName, and for times the two Parse methods do the arithmetic themselves. Both conversions assume one exact spelling. When the terminal prints anything slightly different, the result is either a wrong number or no match, and nothing signals that to whoever consumes the parameter.

The month side is easy to follow. MonthStartPattern2 and MonthStopPattern2 capture any run of word characters, so the pattern is happy with "NOV" or "11". ConvertMonthName then lower-cases the text, runs it through MakePascal and looks for an exact entry in MonthNames. IndexOf returns -1 when there is none, and adding 1 makes that 0. The comment in ParseMonthStart admits as much: "NOV" gives 0, below the Min of 1. The information is there in the line, and we throw it away.

The time side is worse, because the wrong answer looks plausible. TimeStartPattern2 and TimeStopPattern2 have no end anchor, so whatever follows the minutes is ignored. With "5. START TIME : 10:00 PM" the present code captures 10 and 00 and stores 10*60+0 = 600, which is ten in the morning. That value sits comfortably inside a day whose last minute is 1439, so a range check downstream would not notice it either. A night boost starting at 600 instead of 1320 is exactly the sort of error nobody sees until the equipment misbehaves.

A "u" between hours and minutes, as in "22u00", is the common written form in Dutch, and the other layout probably uses it too, though that deserves a check against real output. The present patterns require a colon, so such a line fails to match and the setting is probably just absent from the result.

For months I want to accept any shortening of at least three letters instead of a fixed list of abbreviations. The obvious alternative is the framework's AbbreviatedMonthNames, but that holds only three-letter forms, so "SEPT" would still fail, as would a name cut off by a narrow column. A prefix test against the existing MonthNames covers all of those with no second table. Three letters is the right floor because the first three letters of the twelve English names are all different, whereas "JU" could be June or July and "MA" could be March or May.

The prefix test also covers the full names, since every name is a prefix of itself. "NOVEMBER" still becomes "November" through the same lower-casing and MakePascal step and still gives 11, and "MAY" still gives 5. I keep that normalisation on purpose: ConvertMonthName is public, and any caller that passes oddly cased text should see what it sees now. There is one trap in MonthNames: the invariant array has a thirteenth, empty entry. An empty string does not start with a text of three letters or more, so the loop never returns 13.

Month numbers need their own branch ahead of the name lookup. Parsing with NumberStyles.None and the invariant culture means digits only, with no sign, spaces or separators. "11" gives 11 and "05" gives 5, where both give 0 today. A number outside 1 to 12, such as "13", keeps producing 0, the same answer as any other unknown month. I do not want to invent a new failure mode here; 0 is the existing signal that the month was not understood, and changing it to an exception or a missing parameter would be a separate decision.

For times I widen the separator in both patterns to a colon or a "u" and add an optional group for AM or PM. The group takes optional white space first, so "10:00PM" and "10:00 PM" both work, and a word boundary after it stops a longer word that merely begins with those letters from being read as a suffix. The patterns already ignore case, so "pm" is accepted as well. I leave the end unanchored, because adding an anchor would reject lines that match today with something harmless after the minutes.

The twelve-hour arithmetic has two awkward cases, and both concern the number 12. "12:00 PM" is noon and must stay at 12, giving 720, so the afternoon shift only applies to hours below 12. "12:15 AM" is a quarter past midnight, so its 12 has to become 0, giving 15 where the present lines give 735. Every other AM hour is already right. A contradictory value such as "22:00 PM" keeps its 22 and gives 1320, which is the sensible reading and also what is stored today.

Since start and stop need identical arithmetic, I move it into one public static converter next to ConvertMonthName and call it from both Parse methods. Leaving the calculation inline was tolerable for one multiplication; with the suffix rules duplicated it would be too easy to mend noon in one method and forget the other. Taking the three captured strings as arguments keeps the converter independent of the regular expressions and lets a test call it directly. When the suffix group does not take part in a match, its Value is an empty string, so a plain 24-hour time touches neither branch.

Taking the two sides through by example: "5. START TIME : 22:00" yields 1320 before and after, and "06:00" yields 360 before and after. "10:00 PM" moves from 600 to 1320, and "22u00" moves from no match to 1320. For months, "3. START MONTH : NOV" moves from 0 to 11, while "NOVEMBER" stays at 11. Those changed values are the point of the work, and a consumer that reads them will notice.

I deliberately do not validate the clock itself. "25:00" gives 1500 now and will keep giving 1500, past the 1439 that the comment names as 23:59. Rejecting it is a question of how the program wants to treat out-of-range device data in general, not of which notations the layout may use. Similarly, a time with seconds before the suffix, such as "10:00:00 PM", still has its suffix ignored, because the group has to follow the minutes directly.

Some comments have to follow the behaviour. The one in ParseMonthStart states that "NOV" gives 0, which becomes false, and the pattern summaries describe the capture as a word and as hours and minutes only. The overview at the top should also say which notations the readable layout allows, since that is where someone looks first when a line is misread. The worked example of minutes after midnight moves along with the arithmetic.

Tests should pin the unchanged forms first: all twelve full month names, "22:00" and "06:00". Then come "NOV", "SEPT", "5" and "12" for months, with "JU", "0", "13" and a nonsense word all giving 0. For times the cases that matter are "10:00 PM", "12:00 PM", "12:15 AM", a lower-case suffix and "22u00", run through both the start and the stop line so that the two patterns cannot drift apart.

@@ -3,8 +3,10 @@
  * for each numbered line whose ID is listed in ParameterNameIdMap. Each setting has its own Parse
  * method that tries layout 1 first, then layout 2. Layout 1 lines carry the value and a
  * "[min:inc:max]" range that is copied into the parameter. Layout 2 lines carry only a readable
- * value, which is converted to a number and given fixed ranges. All values are stored as long, and
- * no node Key is set.
+ * value, which is converted to a number and given fixed ranges. Their months may be full English
+ * names, names shortened to three letters or more, or numbers from 1 to 12. Their times may use ":"
+ * or "u" between hours and minutes and may end in AM or PM. All values are stored as long, and no
+ * node Key is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public static readonly IList<string> MonthNames = [.. DateTimeFormatInfo.InvariantInfo.MonthNames];
 
+    /// <summary>
+    /// Shortest month abbreviation that ConvertMonthName accepts. The first three letters differ
+    /// for all twelve months, while two letters such as "JU" or "MA" fit more than one.
+    /// </summary>
+    private const int MinMonthAbbreviationLength = 3;
+
     public NightBoostParaGetCommand(Dictionary<int, string> parameterNameIdMap) : base(parameterNameIdMap) {}
 
     /// <summary>
@@ -66,20 +74,23 @@
     [GeneratedRegex(@"^2\.\s+TEMPERATURE\s+SETPOINT\s+:\s+(?<temp>\d+)", RegexOptions.IgnoreCase)]
     public static partial Regex TempStartPattern2();
     /// <summary>
-    /// The month is captured as a word such as "MAY" and later turned into a number by
-    /// ConvertMonthName.
+    /// The month is captured as a word such as "MAY" or "NOV", or as a number such as "11", and
+    /// later turned into a month number by ConvertMonthName. Any word is accepted here, so
+    /// ConvertMonthName decides whether it is a month.
     /// </summary>
     [GeneratedRegex(@"^3\.\s+START\s+MONTH\s+:\s+(?<month>\w+)$", RegexOptions.IgnoreCase)]
     public static partial Regex MonthStartPattern2();
     [GeneratedRegex(@"^4\.\s+STOP\s+MONTH\s+:\s+(?<month>\w+)$", RegexOptions.IgnoreCase)]
     public static partial Regex MonthStopPattern2();
     /// <summary>
-    /// Hours and minutes are captured separately and combined into minutes after midnight by the
-    /// Parse methods.
-    /// </summary>
-    [GeneratedRegex(@"^5\.\s+START\s+TIME\s+:\s+(?<hours>\d+):(?<minutes>\d+)", RegexOptions.IgnoreCase)]
+    /// Hours and minutes are captured separately, with ":" or "u" between them, and combined into
+    /// minutes after midnight by ConvertTimeOfDay. An AM or PM directly after the minutes, with or
+    /// without white space, is captured as "halfday". That group is empty for a 24-hour time.
+    /// There is no end anchor, so any other text after the minutes is allowed and ignored.
+    /// </summary>
+    [GeneratedRegex(@"^5\.\s+START\s+TIME\s+:\s+(?<hours>\d+)[:u](?<minutes>\d+)(?:\s*(?<halfday>AM|PM)\b)?", RegexOptions.IgnoreCase)]
     public static partial Regex TimeStartPattern2();
-    [GeneratedRegex(@"^6\.\s+STOP\s+TIME\s+:\s+(?<hours>\d+):(?<minutes>\d+)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^6\.\s+STOP\s+TIME\s+:\s+(?<hours>\d+)[:u](?<minutes>\d+)(?:\s*(?<halfday>AM|PM)\b)?", RegexOptions.IgnoreCase)]
     public static partial Regex TimeStopPattern2();
     [GeneratedRegex(@"^7\.\s+CUTOFF\s+REQUEST\s+:\s+(?<percent>\d+)")]
     public static partial Regex FlowLvlReqMaxPattern2();
@@ -231,8 +242,9 @@
         }
         else if (match2.Success)
         {
-            // "MAY" gives 5 and "NOVEMBER" gives 11. A name that is not a full English month, such
-            // as "NOV", gives 0, which lies below the Min of 1.
+            // "MAY" gives 5, and "NOVEMBER", "NOV" and "11" all give 11. Text that is not an
+            // English month, a shortened one or a number from 1 to 12 gives 0, which lies below
+            // the Min of 1.
             var month = ConvertMonthName(match2.Groups["month"].Value);
             // Values explicitly taken from V4.56 MMI code
             parameters.Add(new TerminalDeviceParameter
@@ -285,11 +297,11 @@
         }
         else if (match2.Success)
         {
-            var hours = long.Parse(match2.Groups["hours"].Value);
-            var minutes = long.Parse(match2.Groups["minutes"].Value);
-            // Converts to minutes after midnight: "22:00" gives 22*60+0 = 1320 and "06:00" gives
-            // 360. Max 1439 is 23:59.
-            long timeInMin = hours * 60 + minutes;
+            // "22:00", "22u00" and "10:00 PM" all give 1320. Max 1439 is 23:59.
+            long timeInMin = ConvertTimeOfDay(
+                match2.Groups["hours"].Value,
+                match2.Groups["minutes"].Value,
+                match2.Groups["halfday"].Value);
             // Values explicitly taken from V4.56 MMI code
             parameters.Add(new TerminalDeviceParameter
             {
@@ -315,9 +327,10 @@
         }
         else if (match2.Success)
         {
-            var hours = long.Parse(match2.Groups["hours"].Value);
-            var minutes = long.Parse(match2.Groups["minutes"].Value);
-            long timeInMin = hours * 60 + minutes;
+            long timeInMin = ConvertTimeOfDay(
+                match2.Groups["hours"].Value,
+                match2.Groups["minutes"].Value,
+                match2.Groups["halfday"].Value);
             // Values explicitly taken from V4.56 MMI code
             parameters.Add(new TerminalDeviceParameter
             {
@@ -358,12 +371,58 @@
         }
     }
 
+    /// <summary>
+    /// Converts a clock time to minutes after midnight: "22" and "00" give 22*60+0 = 1320, and
+    /// "06" and "00" give 360. The halfDay text is "AM" or "PM" in any case, or empty when the
+    /// hours already count from 0 to 23. The result is not checked against the length of a day.
+    /// </summary>
+    public static long ConvertTimeOfDay(string hours, string minutes, string halfDay)
+    {
+        var hourOfDay = long.Parse(hours);
+        if (halfDay.Equals("PM", StringComparison.OrdinalIgnoreCase) && hourOfDay < 12)
+        {
+            // "10:00 PM" is 22:00. "12:00 PM" is noon and keeps its 12.
+            hourOfDay += 12;
+        }
+        else if (halfDay.Equals("AM", StringComparison.OrdinalIgnoreCase) && hourOfDay == 12)
+        {
+            // "12:15 AM" is a quarter past midnight.
+            hourOfDay = 0;
+        }
+        return hourOfDay * 60 + long.Parse(minutes);
+    }
+
+    /// <summary>
+    /// Converts a month to its number from 1 to 12. Accepts full English names, names shortened to
+    /// at least MinMonthAbbreviationLength letters and the month number itself. Anything else
+    /// gives 0.
+    /// </summary>
     public static long ConvertMonthName(string monthName)
     {
-        // Lower-casing and then MakePascal turns "NOVEMBER" into "November" so it matches
-        // MonthNames exactly. IndexOf returns -1 for no match, so unknown names come out as 0.
+        // NumberStyles.None allows digits only, so "11" and "05" are numbers but "+5" is not.
+        if (long.TryParse(monthName, NumberStyles.None, CultureInfo.InvariantCulture, out long monthNumber))
+        {
+            return monthNumber is >= 1 and <= 12 ? monthNumber : 0;
+        }
+
+        // Lower-casing and then MakePascal turns "NOVEMBER" into "November" and "NOV" into "Nov",
+        // the casing used in MonthNames.
         var fixedCase = CodeIdentifier.MakePascal(monthName.ToLower());
-        return MonthNames.IndexOf(fixedCase) + 1;
+        if (fixedCase.Length < MinMonthAbbreviationLength)
+        {
+            return 0;
+        }
+
+        // A full name is a prefix of itself, so this finds full and shortened names alike. The
+        // empty thirteenth entry of MonthNames never starts with the text.
+        for (int i = 0; i < MonthNames.Count; i++)
+        {
+            if (MonthNames[i].StartsWith(fixedCase, StringComparison.Ordinal))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public override void ValidateArgs()
